The user tests leave accounts behind in the database. The password-change test creates the non-administrator "giorgos" and never removes him, even when it passes. The administrator test only removes "mpapa" if it gets all the way to its delete step. On the next run against the same database, both tests trip over their own leftovers. A duplicate username is rejected, and the search for "mpap" no longer finds a single row. Each test should start from a clean state and remove the users it creates, so reruns give the same results as the first run.

The class signs in through `Database.SignIn()` in its constructor and then works against a real database. Two of the tests create users with fixed usernames. `AdministratorCreatesFindsChangesAndDeletesAUser` creates "mpapa" through `FormDetailsUser`. `AUserWhoIsNoAdministratorChangesOnlyTheirOwnPassword` builds a `DAL.DBUserMastRow` with username "giorgos" and saves it through `DAL.SaveUser`. Nothing in the class ever clears these names before a test starts.

The password test is the clearer defect. Its `finally` block only logs the administrator back in. The "giorgos" row stays in `usermast` after every run, including a successful one. On the next run the test fetches a fresh id from `DAL.GetNextID("usermast", "usermId")` and saves another user named "giorgos". The administrator test shows that the form rejects a username that is already in use with a message containing "χρησιμοποιείται ήδη". Whether `DAL.SaveUser` rejects the duplicate the same way or writes a second row is something I still have to check. Either way the test no longer tests what it claims: the `SaveStatus.Success` assertion fails, or `DAL.Login("giorgos", ...)` may match the old row with its old password instead of the new one.

The administrator test deletes "mpapa" itself, through `DoDeleteEntry` near the end. But any assertion that fails before that point, such as the grid search or the changed name, leaves the row in place. The next run then meets a database where "mpapa" already exists. The very first form's `Screens.Save` runs into the duplicate-name validation that the test checks a few lines later. Even if it got past that, the search for "mpap" would find two rows and `Assert.Single` would fail. One failure becomes a permanent failure until someone cleans the table by hand.

I see two ways to address this. One is to wrap each test body in `try`/`finally` so the created user is always removed. For the administrator test that means re-indenting almost its whole body. The deletion is also one of the steps the test exercises, so a `finally` there would have to check whether the user still exists first. The other way is to clear known leftovers before each test. xUnit builds a new instance of the class for every test, so the constructor runs before each one. That covers leftovers from a crashed earlier run of either test without restructuring their bodies. I use the constructor for that. The password test already has a `try`/`finally`, so there I also remove "giorgos" in the `finally`. A passing run then leaves nothing behind at all.

Removing a leftover by username needs an id, and the test code has no lookup from username to id. It has `DAL.UserNameExists(username)`, `DAL.GetUserById(id)` and `DAL.GetNextID("usermast", "usermId")`. The administrator test asserts that `GetUserById` returns null once a user is gone, so it returns null for ids that no longer exist. That makes a plain scan safe. When the name exists, I walk the ids from 0 up to the value `GetNextID` returns and compare each row's `Username`. Every match gets deleted. The scan only runs when `UserNameExists` is true, so a clean database costs one query per name. After the scan I assert that the name is gone, so a failed cleanup shows up at the start of the test rather than as a confusing error halfway through.

For the deletion itself I reuse the path the administrator test already takes. That means opening `FormDetailsUser` with the id, showing it, and calling `DoDeleteEntry` through `Screens.Call`. The test invokes that method directly without `Screens.Answering`, so it probably asks for no confirmation, and I call it the same way. I keep the `Assert.True` on its result so a refused delete is reported. Going through the form rather than adding some direct database call keeps the cleanup on calls the tests already rely on. A small private `DeleteUser(int id)` wraps this, and both the leftover scan and the password test's `finally` use it.

The order inside the password test's `finally` matters. Deleting through the form is an administrator action, and the user logged in at that moment is "giorgos". So the existing `Assert.True(DAL.Login("admin", "admin", ref message))` stays first and the deletion follows it. If the admin login fails, its assertion throws first and nothing is deleted. The constructor then sweeps the leftover on the next test. After the `finally` I assert that `DAL.UserExists(user.Id)` is false and that `DAL.UserNameExists("giorgos")` is false. That pins down that the test really cleans up after itself.

In the administrator test I sharpen the end in the same spirit. Besides the existing `Assert.Null(DAL.GetUserById(id))` and `Assert.False(DAL.UserExists(id))`, the username check should also report "mpapa" as free. Until now the test only showed the id was gone. A name that was still reserved would not have been caught, and it would have blocked the next run anyway.

Walking through a concrete rerun: the previous run of the password test left "giorgos" at some id, call it 7. Today the new run asks `GetNextID` for, say, 8, saves a second "giorgos" or fails to, and the login checks become ambiguous. With the change, the constructor sees `UserNameExists("giorgos")` true and scans ids 0 to 7. It finds the row at 7 and deletes it through the form, then confirms the name is free. The test then creates "giorgos" fresh, and its `finally` removes him again. For "mpapa" after a run that failed at the grid search, the constructor removes the stale row, and the create form's save goes through as on a first run.

There are a few edge cases. A username might occur more than once if the DAL ever let duplicates through. The scan does not stop at the first match, so it deletes every such row. The ids might start at 1 rather than 0. Then id 0 simply returns null and is skipped. `GetNextID` might return the current maximum rather than the next free value. Then the scan would miss the last row, but the closing `Assert.False(DAL.UserNameExists(username))` would expose that right away. The cleanup also runs before `SignInWithTheRightPasswordOnlyThroughTheLoginForm`, where it is harmless because that test creates no users.

Nothing outside the class depends on these tests. The two new helpers are private and static, and no existing assertion is dropped or loosened. Every current check stays as it is, and the new checks only add conditions about ids and usernames being gone after the users are deleted.

@@ -10,6 +10,8 @@
         public UserTests()
         {
             Database.SignIn();
+            RemoveLeftoverUser("mpapa");
+            RemoveLeftoverUser("giorgos");
         }
 
         [Fact]
@@ -85,6 +87,7 @@
             }
             Assert.Null(DAL.GetUserById(id));
             Assert.False(DAL.UserExists(id));
+            Assert.False(DAL.UserNameExists("mpapa"));
         }
 
         [Fact]
@@ -117,6 +120,33 @@
             finally
             {
                 Assert.True(DAL.Login("admin", "admin", ref message));
+                DeleteUser(user.Id);
+            }
+            Assert.False(DAL.UserExists(user.Id));
+            Assert.False(DAL.UserNameExists("giorgos"));
+        }
+
+        private static void RemoveLeftoverUser(string username)
+        {
+            if (!DAL.UserNameExists(username))
+                return;
+
+            int next = DAL.GetNextID("usermast", "usermId");
+            for (int id = 0; id < next; id++)
+            {
+                DAL.DBUserMastRow user = DAL.GetUserById(id);
+                if (user != null && user.Username == username)
+                    DeleteUser(id);
+            }
+            Assert.False(DAL.UserNameExists(username));
+        }
+
+        private static void DeleteUser(int id)
+        {
+            using (FormDetailsUser form = new FormDetailsUser(id))
+            {
+                form.Show();
+                Assert.True((bool)Screens.Call(form, "DoDeleteEntry"));
             }
         }
     }
